When two parts of the application send to the Teensy at overlapping times, their output can be mixed on the serial link. A long line goes out as several framed chunks, and another caller's text can land between the first chunk and the last, so the board receives a broken frame. Each message should reach the link whole, with nothing from another send inside it. A send that overlaps another should wait its turn, and a failed send must not block later ones. The text and framing of each message must stay as they are.

SendAsync splits the text on '\n', cuts each line into chunks with ChunksUpto(64) and awaits base.SendAsync for each chunk inside the loop. That await is the weak point. Within one call the order is right, because the next chunk only goes once the previous send is done. Nothing, however, ties the chunks of one call together against a second call on the same object. Whenever the base send yields, or two threads call at once, the second call can put its own chunk on the link between two chunks of the first.

This matters because a multi-chunk line has a beginning and an end. The first chunk carries SOH and the last carries EOT, so the receiver probably collects everything between them as one line. Take a line of 100 'A' characters, which should give chunks of 64 and 36, and suppose another caller sends "reset" while the first chunk is still being awaited. Under the present lines the link can carry the SOH chunk with 64 characters, then "reset", then the chunk with 36 characters and EOT. The short command sits in the middle of an open frame, where the board may swallow it or corrupt the long line with it.

With two long lines it is worse: a second SOH can arrive before the first EOT, and nothing in the framing says which chunk belongs to which line. I can't solve that by tagging chunks, since the firmware would have to understand the tag and the format on the wire has to stay as it is. The ordering has to be put right on the sending side, before anything reaches the base class.

So I want one gate per serial object that a message holds from its first chunk to its last. A lock statement won't do, because C# doesn't allow an await inside it. A SemaphoreSlim with a count of one does the job, and WaitAsync lets a waiting caller yield instead of blocking its thread, which matters in a desktop application. The gate is an instance field and not a static one, since two separate links have no reason to wait for each other.

I could hold the gate per line instead of per message. That would protect the frames, but a message such as "a\nb" could still have another caller's line between "a" and "b". Someone who passes several lines in one call most likely means them as a sequence, so I hold the gate for the whole message. The cost is that a short command issued during a long transfer waits for the transfer to finish. I accept that, and the comments should say so.

I also want to separate working out what to send from sending it. The loop that chunks and frames can fill a list of strings, and SendAsync then only takes the gate and walks the list. This keeps the time under the gate down to the actual sends. It also preserves something the present code gives for free: the text is read from data before the first await. If I framed after the wait, a caller that changes its data object in the meantime would get the changed text sent. Building the list first means the content is fixed when the call is made.

Failure needs care. If base.SendAsync throws halfway, the exception has to reach the caller as it does today, and the gate has to open again, or every later send would hang. A finally block around the loop covers both. The rest of the failed message is dropped, so the board can still be left with a frame that has no EOT; that is already so now, and repairing it would mean sending something new on the wire.

One risk is re-entry. If code that runs as part of a base send calls SendAsync on the same object and that send waits for it, the inner call will wait on a gate that its own outer call holds. I don't expect the base class to do this, but it should be checked, along with any handlers it raises while sending. Order among waiters is another limit: SemaphoreSlim promises no strict first-come order, so I only claim that messages stay whole.

A test should use a base send that can be held open. Start the 100-character line, start "reset" while the first chunk is pending, then let the sends complete: the recorded order must be both framed chunks followed by "reset". A second test should make the first send throw, check that the caller sees the exception, and check that a following "reset" still goes out. A third should send one message alone and compare its strings with those of today, including a text with blank lines, which must still add nothing to the output.

@@ -1,9 +1,13 @@
 /*
  * Sends text over the serial link one line at a time. Each line is cut into chunks with
  * ChunksUpto(64), and the chunks of multi-chunk lines are wrapped in control-character framing.
- * Every chunk is passed to the base serial SendAsync in order, and each send is awaited before the
- * next starts. The appender given to the constructor goes straight to the base class.
+ * All chunks of a message are prepared first and then passed to the base serial SendAsync in order,
+ * each send being awaited before the next starts. Only one message is on the link at a time: a call
+ * that overlaps another waits until that message has gone out completely or has failed, so chunks
+ * of different messages never mix. The appender given to the constructor goes straight to the base
+ * class.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using GalaSoft.MvvmLight;
@@ -17,6 +21,7 @@
 using SymeBex.Messaging.Interfaces;
 using SymeBex.Messaging.Models;
 using SymeBex.Models;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SoldeNia.Core.Desktop.Communicators
@@ -32,6 +37,10 @@
         private const string TeensyPassthroughCharacter = ">";
         private const string TeensyStartCharacter = "~";
 
+        // Held by one message from its first chunk to its last. It belongs to the instance, so
+        // separate serial links do not wait for each other.
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
         public SoldeNiaTeensySerial(SerialAppender appender) : base(appender)
         {
         }
@@ -41,9 +50,34 @@
             if (string.IsNullOrEmpty(data.ToString()))
                 return;
 
+            // The chunks are prepared before waiting, so the text that goes out is the text the
+            // data held when the call was made.
+            List<string> chunks = BuildChunks(data.ToString());
+
+            await _sendGate.WaitAsync();
+
+            try
+            {
+                foreach (string chunk in chunks)
+                {
+                    await base.SendAsync(chunk);
+                }
+            }
+            finally
+            {
+                // A failed send must not keep later messages waiting.
+                _sendGate.Release();
+            }
+        }
+
+        // Returns everything that has to be sent for the given text, framed and in sending order.
+        private static List<string> BuildChunks(string text)
+        {
+            List<string> chunks = new List<string>();
+
             // Splitting on '\n' removes the newline characters themselves, so each line is framed
-            // and sent on its own.
-            string[] d = data.ToString().Split('\n');
+            // on its own.
+            string[] d = text.Split('\n');
 
             // For every line in the sent data determine the length and break it out if necessary.
 
@@ -73,10 +107,12 @@
                                 $"{ (i == 0 ? SOH : string.Empty) }{chunked}{ (i == chunkedData.Count() - 1 ? EOT : string.Empty) }";
                         }
 
-                        await base.SendAsync(chunked);
+                        chunks.Add(chunked);
                     }
                 }
             }
+
+            return chunks;
         }
     }
 }
